NotificationController.instance is still null right after the component is added, and during the first frame's setup, so code that asks for a notice straight away fails with a null reference. The access point should be usable as soon as the component exists, with reminders still scheduled once per launch.

Today the component claims the static instance field inside Start, and the summary on the field says as much: it is null until the first Start runs. Unity does not run Start inside AddComponent; it defers it until shortly before the object's first Update. There is therefore a window in which the component exists but instance does not point at it. The tests add the component to a new GameObject and call NotificationController.instance.SendcarReady(600) on the next line, which is exactly that window. Any other script that schedules something from its own Awake, or from a Start that happens to run earlier, hits the same gap.

Unity calls Awake synchronously during AddComponent on an active object in play mode, so the singleton claim belongs there: the check for an existing instance, the assignment and DontDestroyOnLoad. I don't want to move the whole body, though. The header says the texts come from Localisation.instanceLocalisation, which must already exist, and that object is probably set up in an Awake of its own whose order is not fixed. Scheduling the reminders from Start keeps the timing they have now. Creating the object lazily from a property would also close the gap, but it would turn a public field into something else for no extra benefit.

Splitting the method opens one hole. Destroy only takes effect at the end of the frame, so a second copy that loses in Awake may still reach Start. The early return there used to stop it from touching the reminders, so Start needs its own check that this component is the one held in instance. The header and the field summary both describe the claim as happening in Start, so they have to change as well.

Take the sequence of AddComponent followed at once by a read of instance. Under the present lines the read gives null and the call on it throws NullReferenceException; under the new ones it gives the component just added. If a second copy is then created, instance still refers to the first, the second object is destroyed, and its Start, if it runs at all, returns before the cancelling and scheduling. A play mode test should pin down both: instance equals the added component without yielding a frame, and it is unchanged after a second one is added. SendcarReady itself probably still needs localisation in place, which is worth checking in the test setup.

@@ -1,6 +1,6 @@
 /*
  * Schedules local reminder notifications at 3, 7, 14 and 30 days and offers helpers for one-off
- * notices. The first instance to run Start keeps itself across scene loads, cancels the four
+ * notices. The first instance to wake keeps itself across scene loads; its Start cancels the four
  * reminders by their fixed ids and schedules them again. Each launch therefore pushes the
  * reminders out to count from that moment instead of stacking copies. Titles and messages come
  * from Localisation.instanceLocalisation, which must already exist when these methods run. The
@@ -17,7 +17,7 @@
     {
         #region Singleton
         /// <summary>
-        /// Static access point; null until the first Start runs.
+        /// Static access point; null until the first Awake runs.
         /// </summary>
         public static NotificationController instance = null;
         #endregion
@@ -26,7 +26,7 @@
         /// <summary>
         /// A second copy destroys its object and leaves instance to the first.
         /// </summary>
-        void Start()
+        void Awake()
         {
             if (instance != null)
             {
@@ -35,6 +35,19 @@
             }
             instance = this;
             DontDestroyOnLoad(this);
+        }
+
+        /// <summary>
+        /// Scheduling stays out of Awake because the reminder texts need Localisation, which may
+        /// not exist yet at that point.
+        /// </summary>
+        void Start()
+        {
+            // Destroy is deferred, so a second copy can still get here.
+            if (instance != this)
+            {
+                return;
+            }
 
             // These ids must match the Id values in the four Send methods, or cancelling misses
             // the old reminder.
